When a banner fails to load, the failure is only logged and nothing tries again, so one temporary failure can leave the game without a banner until a click reloads it. A failed banner load should be retried a few times in a row before giving up.

Today `BannerAdLoadFailedEvent` logs the error and then calls `BannerAdLoadedEvent`. That call only writes a second log line, "Tester バナー読み込み", so a failure is treated like a success and no further load is requested. The only other place that requests a banner is `BannerAdClickedEvent`. It calls `destroyBanner` and then `loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM)`. A banner that never loaded cannot be clicked, so once a load fails, nothing in these handlers brings a banner back.

I want a bounded retry. Each failure requests another load with the same size and position the click path uses. A per-instance counter stops this after a fixed number of consecutive attempts, so an ad network that keeps failing does not cause an endless load, fail, load loop. `BannerAdLoadedEvent` resets the counter, so a later failure gets a full budget again.

This means the failure handler must stop calling `BannerAdLoadedEvent`. Otherwise every failure would reset the counter and the limit would never apply. The side effect is that a failure no longer prints the extra "Tester バナー読み込み" line. The comment that described this forwarding becomes false and needs rewriting. I keep the retry as a plain `loadBanner` call and do not add a `destroyBanner` first, because there is no shown banner to tear down after a failed load. A timed or backoff retry with a coroutine was another option, but it adds more machinery than this small handler needs.

The counter is an instance field. The component is created once during initialization, and destroying its object also drops its state. The existing Start and OnDestroy subscription pairs are untouched, so the boot test that destroys the object behaves as before.

For three failures in a row with the limit at 3, the current code logs two lines per failure and requests nothing. The new code logs the failure and requests a reload each time. A fourth consecutive failure only logs, and after any successful load the next failure retries again. A test should fire four load-failed events and check that exactly three reloads are requested. It should also check that one loaded event in between restores the budget.

@@ -10,6 +10,10 @@
 
 public class VideoScript : MonoBehaviour
 {
+    // Banner loads that fail are retried this many times in a row, then left alone until the
+    // next successful load starts the count over.
+    private const int MaxBannerLoadRetries = 3;
+    private int bannerLoadRetries = 0;
 
 
     /// <summary>
@@ -153,14 +157,21 @@
     private void BannerAdLoadedEvent()
     {
         Debug.Log("Tester バナー読み込み");
+        // A successful load gives the next failure the full retry budget again.
+        bannerLoadRetries = 0;
     }
 
     private void BannerAdLoadFailedEvent(IronSourceError error)
     {
         Debug.Log("Tester バナー読み込み失敗" + error);
-        // A load failure is logged and then handled like a successful load by calling
-        // BannerAdLoadedEvent, which only writes a log line.
-        BannerAdLoadedEvent();
+        // A failed load is retried at the same size and position, up to MaxBannerLoadRetries
+        // times in a row, so a temporary failure does not leave the screen without a banner.
+        if (bannerLoadRetries >= MaxBannerLoadRetries)
+        {
+            return;
+        }
+        bannerLoadRetries++;
+        IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
     }
 
     private void BannerAdClickedEvent()
